Practices can put tokens such as [Notiz] into their SMS templates, but the full value is always inserted, so one long note can stretch a message well beyond its intended size. Let a template state a maximum length inside any token, for example [Notiz:40], with a visible mark where text was cut. Templates that use plain tokens must keep producing the same text.

GetReplacementString walks through the dictionary, builds the literal "[Key]" for each placeholder and replaces every occurrence with the whole value. The template author has no say in how much of a value goes in. That hardly matters for a time or a room, but a note is probably free text, and its length then decides the length of the whole message. If someone writes [Notiz:40] today, the literal search does not match it and the recipient gets the raw token.

I want the limit in the template, because whoever writes the sentence knows how much room each part deserves. A fixed limit in code would change messages for practices that are happy with full notes, and cutting the finished text could remove the end of the sentence instead of the long value. GetReplacementString is also the natural place, since both the reminder and the patient call go through it, so every placeholder gets the option at once. Callers keep the same methods and signatures; the reminder callers simply read the resulting Text.

For each key I search for the bracketed name with an optional colon and a number from 1 to 999. Handling the plain and the limited form in a single pass per key matters: with two passes, a value that itself contains a token of the same key could be expanded again. A match without a number returns the value untouched. For a note "Bitte nüchtern erscheinen und Überweisung mitbringen", [Notiz] gives the full sentence before and after. [Notiz:20] stays as literal text under the present lines and becomes "Bitte nüchtern er..." under the new ones, exactly 20 characters including the dots. With [Notiz:18] the cut falls after a space, which is trimmed, so the result is "Bitte nüchtern...".

The mark is three plain dots, because the single ellipsis character lies outside the basic SMS alphabet and could make the message more expensive to send. For limits of 3 or less there is no room for dots beside any text, so the value is just cut. A cut must not land in the middle of a surrogate pair, so I step back one character there. Numbers outside the range, such as [Notiz:0] or [Notiz:1000], stay in the text like any unknown token. A null value still removes the token, as string.Replace does now. One small difference remains: a null template text fails with ArgumentNullException instead of NullReferenceException. A limit also counts any punctuation carried by the value, so a closing bracket inside it can be cut off.

The header comment and the one in the loop describe only the plain form, so both need to mention the limit. Tests should pin down an unchanged plain token, a value exactly as long as its limit, one that is a character longer, a cut at a space, a limit of 3 and the same key used in both forms in one template. The patient call is the easiest way in, since CreatePatientenAufrufSMS is already tested with "Raum 2" and "Blutabnahme" and takes no connection.

@@ -4,11 +4,13 @@
  * the reminder placeholders and queries the open connection for the method name and, for "K"
  * methods, the date and time. CreatePatientenAufrufSMS needs no database and returns only the
  * finished text. Both fill a placeholder-to-value dictionary that GetReplacementString applies to
- * the template text.
+ * the template text. A token may carry a maximum length, for example "[Notiz:40]"; longer values
+ * are then shortened.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using de.syriRia.Settings;
 using dalvoTo;
 
@@ -176,12 +178,39 @@
             string result = template;
             foreach (KeyValuePair<SMSPlatzhalter, string> curPair in replacements)
             {
-                // Each key becomes "[Key]", and every occurrence is replaced; tokens missing from
-                // the dictionary stay in the text unchanged.
-                string searchKey = string.Format("[{0}]", curPair.Key);
-                result = result.Replace(searchKey, curPair.Value);
+                // Each key matches "[Key]" and "[Key:n]" with n from 1 to 999, and every occurrence
+                // is replaced; tokens missing from the dictionary stay in the text unchanged.
+                // Both forms share one pass, so an inserted value is not searched again for its
+                // own key.
+                string searchPattern = @"\[" + curPair.Key + @"(?::([1-9][0-9]{0,2}))?\]";
+                result = Regex.Replace(result, searchPattern, match =>
+                {
+                    Group maxLänge = match.Groups[1];
+                    return maxLänge.Success ? KürzeText(curPair.Value, int.Parse(maxLänge.Value)) : curPair.Value;
+                });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shortens the text to at most maxLänge characters, including the trailing "...". Limits
+        /// up to 3 leave no room for the dots, so the text is only cut.
+        /// </summary>
+        private static string KürzeText(string text, int maxLänge)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLänge)
+            {
+                return text;
+            }
+            // Three dots instead of the ellipsis character, which is not in the basic SMS alphabet.
+            string auslassung = maxLänge > 3 ? "..." : string.Empty;
+            int länge = maxLänge - auslassung.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[länge - 1]))
+            {
+                länge--;
+            }
+            return text.Substring(0, länge).TrimEnd() + auslassung;
         }
     }
 }
